The OS name attached to every analytics event can be wrong on modern Windows. It comes only from the version the runtime reports. On .NET Framework that value stays at 6.2 on Windows 8.1, 10 and 11 unless the executable's manifest declares support for those systems. Those machines are then probably counted as "Windows8_64" or "Windows8_32".

The OS name should reflect the Windows version that is actually installed, including the 10/11 split by build. Systems reported correctly today should keep the same string, so existing analytics stay comparable.

Today the singleton's constructor calls GetOS once and keeps the result in OSVersion, which every event copies into its system field. GetOS reads Environment.OSVersion.Version and maps the major and minor numbers to a name: 6.1 to Windows7, 6.2 to Windows8, 6.3 to Windows8.1, and 10.x to Windows10 or Windows11 depending on whether the build is below 22000. It appends "_64" or "_32" from Environment.Is64BitOperatingSystem. Versions it does not list fall back to "Windows" plus the raw version string.

The weak point is the input, not the mapping. The code uses System.Management, so this is almost certainly .NET Framework. There Environment.OSVersion goes through GetVersionEx, which lies to processes whose manifest does not name Windows 8.1 or 10 as supported. Such a process sees 6.2.9200 on 8.1, 10 and 11 alike. The Windows10/Windows11 branch and the 6.3 branch are then probably never reached for this uninstaller, and every modern machine is reported as Windows8. I do not want to rely on a manifest being present, because the tracing code should report correctly whatever executable hosts it.

The file already contains the other obvious source. The private GetOSInfo helper queries the WMI class Win32_OperatingSystem and returns one property as text, or "" on failure, but GetOS does not use it. WMI's Version property ("10.0.22631" and similar) is not subject to the compatibility lie.

WMI has a cost. The singleton is built lazily inside Instance, and the static Tracing method touches Instance while it builds the event on the caller's thread, before the task starts. A WMI query can take noticeable time, especially the first time the service spins up. Making it the only source would add that delay to the first traced action. The registry is much cheaper. The key HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion carries CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs from Windows 10 on, and CurrentBuildNumber as a string on every version. On older systems there is also CurrentVersion as "major.minor" text, which is frozen at "6.3" on Windows 10 and later. I read the registry first and fall back to WMI through GetOSInfo("Version") only when the registry yields nothing usable.

On 64-bit Windows I open the base key with RegistryView.Registry64, so a 32-bit process under WOW64 reads the native hive rather than a redirected one. On 32-bit Windows RegistryView.Default is the only meaningful choice. This matches how isFor64 already follows the OS rather than the process. This needs Microsoft.Win32, which becomes a new import; RegistryKey.OpenBaseKey is part of .NET Framework 4 and later, and the file already uses Environment.Is64BitOperatingSystem from the same release.

The main constraint is not to change strings that are already correct. Consider Vista SP2. Environment.OSVersion returns 6.0.6002 with a revision that carries the service pack level, and GetOS falls through to the raw-version string. If I replaced that Version with one I build myself, the revision would differ and the reported text would change for no good reason. So GetRealOSVersion keeps Environment.OSVersion.Version unless the detected version is strictly higher. The comparison looks at major, minor and build only, and ignores the revision, because my constructed versions always carry revision 0. Windows 7, 8 and Vista therefore keep exactly the Version object they get today, and with it the same output. The only machines whose string changes are those where the runtime under-reports.

I write the comparison by hand instead of using Version.CompareTo. A version parsed from two or three components has Build or Revision set to -1, and CompareTo would count that as lower than 0. That could decide the outcome on a field I do not care about. For the same reason, the WMI path clamps a missing build to 0 before constructing the Version. I also always build four-component versions with revision 0, so any detected version that reaches the raw fallback prints in the same four-part shape the existing comment shows.

For edge cases, a missing registry key makes OpenSubKey return null, and then the method returns null. A non-numeric CurrentBuildNumber also gives null. Convert.ToString on a missing value yields an empty string, which int.TryParse and Version.TryParse reject. DWORD values come back boxed as int, so I test them with "is int" before unboxing, and a system without them uses the CurrentVersion text instead. A negative number would make the Version constructor throw. Any exception is caught, traced with Trace.TraceError in the same form GetOSInfo uses, and treated as "no answer". WMI failures already come back from GetOSInfo as "", which Version.TryParse rejects. If both sources fail, GetOS behaves exactly as it does now.

Since GetOSInfo now actually runs, I also make it release what it opens. ManagementClass and ManagementObjectCollection are both IDisposable and wrap COM objects, so I put them in using blocks. The single-instance read, the inner catch that logs a missing property and breaks, the outer catch and the "" result all stay as they are.

An example: Windows 11 build 22631, 64-bit, with an unmanifested process. Today Environment.OSVersion gives 6.2.9200, GetOS hits case 6, minor 2, and the event carries "Windows8_64". With the new lines the registry gives major 10, minor 0 and build "22631", producing 10.0.22631.0. That is higher than 6.2.9200, so it wins. The case 10 branch sees a build of at least 22000 and returns "Windows11_64". On Windows 10 build 19045 the same path yields "Windows10_64" instead of "Windows8_64".

A second example: Windows 7 SP1, 64-bit. Environment.OSVersion reports 6.1.7601. CurrentMajorVersionNumber does not exist there, so the registry path parses CurrentVersion "6.1" and build "7601" into 6.1.7601.0. That compares equal on major, minor and build, so the runtime's own Version is kept and the result stays "Windows7_64".

Several comments need to match the new behaviour. The file header says the singleton sets its OS name once; it should also say where the version now comes from and why. The OSVersion doc comment should note that the name reflects the real OS version. The comment in the private Tracing method, which explains that values are copied on the caller's thread, should now also say that the first event builds the singleton there and pays for the registry or WMI read. The double-checked lock in Instance still ensures this happens once. The comment in GetOS about 6.0 falling back to the raw string stays true because of the "strictly higher" rule.

Nothing that callers see changes in shape. GA4Service.Tracing and SetTraceParameter keep their signatures and behaviour, and the event fields are the same; only the value in system becomes accurate on machines that were misreported. A test should check three things. A registry or WMI version above the runtime's one replaces it, including the 22000 split. An equal version leaves the original revision intact, as in the Vista case. Failures in both sources degrade to today's Environment.OSVersion result.

@@ -3,7 +3,9 @@
  * Tracing overload turns the enum category and action into strings. It combines them with the
  * machine id and with the singleton's source, version and OS name into a GA model holding one
  * event, then queues that model through GA4Core on a task. The singleton sets its OS name once
- * when it is built. PSource and TraceVersion stay null until SetTraceParameter runs, so events
+ * when it is built, checking the version the runtime reports against the registry and WMI,
+ * since an unmanifested process is told 6.2 on Windows 8.1, 10 and 11. PSource and
+ * TraceVersion stay null until SetTraceParameter runs, so events
  * traced earlier carry nulls.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Management;
 using System.Threading.Tasks;
 
+using Microsoft.Win32;
 using TraceModule.Model;
 using Uninstall.Utilites.Tracing.Enum;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Set once in the private constructor, so the OS name is computed on the first Instance
-        /// access and reused for every event.
+        /// access and reused for every event. The name follows the installed Windows version, not
+        /// only what Environment.OSVersion reports.
         /// </summary>
         public string OSVersion { get; private set; }
 
@@ -80,7 +84,9 @@
             };
 
             // The singleton's values are copied when the event is built on the caller's thread, so
-            // a later SetTraceParameter does not change an event already built.
+            // a later SetTraceParameter does not change an event already built. The first event
+            // also builds the singleton here, which reads the OS version from the registry, or
+            // from WMI if that fails, before the task starts.
             GAEvent evt = new GAEvent()
             {
                 EventCategory = name,
@@ -108,8 +114,9 @@
             // This reflects the OS, not the process, so a 32-bit process on 64-bit Windows still
             // gets "_64".
             string isFor64 = Environment.Is64BitOperatingSystem ? "_64" : "_32";
-            OperatingSystem os = System.Environment.OSVersion;
-            Version verOs = os.Version;
+            // Environment.OSVersion alone can report 6.2 on Windows 8.1, 10 and 11, so the
+            // version is checked against the registry and WMI first.
+            Version verOs = GetRealOSVersion();
             // Maps the NT version to a name, e.g. 6.1 to Windows7 and 10.0 build 22000 or later to
             // Windows11.
             switch (verOs.Major)
@@ -139,6 +146,88 @@
             // "Windows6.0.6002.0_64".
             return $"Windows{verOs.ToString()}" + isFor64;
         }
+
+        /// <summary>
+        /// Returns the version of the running OS. Environment.OSVersion is kept unless the
+        /// registry or WMI reports a higher major, minor or build, so systems that are reported
+        /// correctly keep exactly the version (and revision) they had before.
+        /// </summary>
+        private static Version GetRealOSVersion()
+        {
+            Version envVersion = System.Environment.OSVersion.Version;
+
+            Version detected = GetOSVersionFromRegistry();
+            if (detected == null)
+                detected = GetOSVersionFromWmi();
+
+            if (detected == null || CompareOSVersion(detected, envVersion) <= 0)
+                return envVersion;
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Compares major, minor and build only; the revision carries service pack data in
+        /// Environment.OSVersion and is always 0 in the detected versions.
+        /// </summary>
+        private static int CompareOSVersion(Version left, Version right)
+        {
+            if (left.Major != right.Major)
+                return left.Major.CompareTo(right.Major);
+            if (left.Minor != right.Minor)
+                return left.Minor.CompareTo(right.Minor);
+            return left.Build.CompareTo(right.Build);
+        }
+
+        /// <summary>
+        /// Reads the version from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion, or returns
+        /// null if the key or its values cannot be read.
+        /// </summary>
+        private static Version GetOSVersionFromRegistry()
+        {
+            try
+            {
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                        return null;
+
+                    int build;
+                    if (!int.TryParse(Convert.ToString(key.GetValue("CurrentBuildNumber")), out build))
+                        return null;
+
+                    // CurrentMajorVersionNumber exists from Windows 10 on; older systems only have
+                    // the "major.minor" text in CurrentVersion, which stays "6.3" on Windows 10.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                        return new Version((int)major, (int)minor, build, 0);
+
+                    Version current;
+                    if (Version.TryParse(Convert.ToString(key.GetValue("CurrentVersion")), out current))
+                        return new Version(current.Major, current.Minor, build, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GetOSVersionFromRegistry Exception:{ex.ToString()}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the Version property of Win32_OperatingSystem, e.g. "10.0.22631", or returns
+        /// null if it cannot be read.
+        /// </summary>
+        private static Version GetOSVersionFromWmi()
+        {
+            Version wmiVersion;
+            if (!Version.TryParse(GetOSInfo("Version"), out wmiVersion))
+                return null;
+            return new Version(wmiVersion.Major, wmiVersion.Minor, Math.Max(wmiVersion.Build, 0), 0);
+        }
         /// <summary>
         /// Reads one property of the Win32_OperatingSystem WMI class by name and returns it as
         /// text, or "" if the query or the read fails.
@@ -149,23 +238,25 @@
             string version = "";
             try
             {
-                ManagementClass osClass = new ManagementClass("Win32_OperatingSystem");
-                ManagementObjectCollection osInstances = osClass.GetInstances();
-                if (osInstances != null)
-                {
-                    foreach (ManagementObject os in osInstances)
+                using (ManagementClass osClass = new ManagementClass("Win32_OperatingSystem"))
+                using (ManagementObjectCollection osInstances = osClass.GetInstances())
+                {
+                    if (osInstances != null)
                     {
-                        try
+                        foreach (ManagementObject os in osInstances)
                         {
-                            // Only the first instance is read; a missing or null property is
-                            // logged and leaves the result empty.
-                            version = os[key].ToString();
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.TraceError($"GetOSInfo {key} Exception:{ex.ToString()}");
-                            break;
+                            try
+                            {
+                                // Only the first instance is read; a missing or null property is
+                                // logged and leaves the result empty.
+                                version = os[key].ToString();
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError($"GetOSInfo {key} Exception:{ex.ToString()}");
+                                break;
+                            }
                         }
                     }
                 }
